Backing out of either dialog while picking a cheque from another financial year does not reliably stop the import: whatever was last selected still goes ahead. Cancelling or closing the year picker or the cheque list should abandon the import, so that nobody copies a cheque they decided against.

The click handler stores the result of both dialogs, in dr and dr2, and then decides without looking at either. After the year picker it only asks whether SelectedDatabaseInfos is null or has a Count of 0. After the cheque list it only asks whether LastSelectedItem is null. Both questions are about what is selected, not about whether the user accepted it. The name LastSelectedItem suggests that it probably follows the highlighted row, so it can well be set when the user backs out.

Take a user who highlights a cheque and then presses cancel. dr2 is DialogResult.Cancel and baseArticle is not null, so today the null test is false and the handler carries on with that cheque. With the result included in the condition, the same input enters the branch that calls EndEdit(false) and sets switchedBack. Likewise, a picker cancelled with one year selected has Count 1 and passes the present check; with the new test the handler returns before selectedDatabase is even read.

I could make the two dialogs clear their selection on cancel, but other screens may use them, and the results are already at hand here. I compare with DialogResult.Cancel instead of demanding OK, because a dialog may accept with another value such as Yes. Closing a modal form from its title bar also yields Cancel, so that route is covered. The selection checks stay, since a dialog can be accepted with nothing chosen. For the cheque list I join the existing branch instead of adding a separate return, because the database is already switched by then and has to be switched back.

One thing still has to be checked: a modal form that calls Close without setting a result also returns Cancel, so every accepting path in both dialogs, a double click on a row included, must set its DialogResult. A test should pin down that cancelling with a selection imports nothing and leaves the current year active, and that accepting the same selection still imports. An existing test opens this form by its type and id, and neither is touched.

@@ -77,9 +77,12 @@
             var frm = new FrmSelectYearID(false);
             var dr = frm.ShowDialog();
 
-            // If no year was chosen, this returns before BeginEdit, so there is nothing to switch
-            // back.
-            if (frm.SelectedDatabaseInfos == null || frm.SelectedDatabaseInfos.Count == 0)
+            // Cancelling or closing the dialog abandons the import, even if a year is still
+            // selected in it. If it was cancelled or no year was chosen, this returns before
+            // BeginEdit, so there is nothing to switch back.
+            if (dr == DialogResult.Cancel ||
+                frm.SelectedDatabaseInfos == null ||
+                frm.SelectedDatabaseInfos.Count == 0)
                 return;
 
             var selectedDatabase = frm.SelectedDatabaseInfos.FirstOrDefault();
@@ -97,8 +100,11 @@
             var frm2 = new FrmShowChequeInfo(false, list, null);
             var dr2 = frm2.ShowDialog(ParentForm);
 
+            // A selected cheque counts only if the dialog was accepted. The database is already
+            // switched here, so a cancelled dialog has to switch back just like an empty
+            // selection.
             var baseArticle = frm2.LastSelectedItem;
-            if (baseArticle == null)
+            if (dr2 == DialogResult.Cancel || baseArticle == null)
             {
                 QuasazoDataBaseSwitching.Instance.EndEdit(false);
                 switchedBack = true;
